Option panels list their children by user name, but numbers inside the names are compared digit by digit. A set with Channel 1, Channel 2 and Channel 10 therefore shows Channel 10 between the other two, and long numbered sets are hard to scan. We want numbers in user names to be ordered by value, so such options appear in the sequence a person expects. Decimal fractions such as 0.25 and 0.5 must stay in their correct order, names without numbers must sort as they do now, and children with identical names should keep their native order. Sets that opt out of sorting must be unaffected.

The panel collects one entry per child, holding the user name and the child's index, and sorts those entries with ByName unless the set carries DONT_SORT_BY_USER_NAME. ByName is a single culture-sensitive string.Compare on the two names. The sorted position then becomes the grid row, while real_index still addresses the option itself. So whatever ByName decides is exactly what the user sees from top to bottom.

The cause of the awkward order is that string.Compare knows nothing about numbers. It treats a digit as one more character, so the first differing digit settles the matter however many digits follow. For plain words that is right, but for numbered options it gives a sequence nobody would write by hand.

Take three children named Channel 1, Channel 2 and Channel 10, at indexes 0, 1 and 2. The present comparison puts Channel 1 first because it is a prefix of Channel 10, then Channel 10 because its 1 is below 2, and Channel 2 last. Rows 0, 1 and 2 hold options 0, 2 and 1, although the native order was already the sensible one.

A set could avoid this with DONT_SORT_BY_USER_NAME, but that gives up alphabetical order for every child in the set. A set that mixes Zoom and Angle with numbered channels would have to choose which half looks wrong. The ordering rule itself is the better place to act, and the flag keeps its meaning.

My first thought is a comparison that walks both names in step, comparing digits as numbers and the rest as text. The trouble is the mixed case, where digits on one side meet text on the other. The culture's answer there does not have to agree with numeric order for every odd character, and a comparison that can contradict itself is a poor thing to hand to List.Sort.

Instead I give each child a sort key and keep string.Compare as the only judge of text. The key is the user name with each whole number padded on the left with zeros, to the length of the longest whole number among the children. Digits of equal length compare correctly as text, so value order falls out of the existing comparison. Because every key goes through the same string.Compare, the result is as consistent as it is today. It also avoids parsing, so a very long digit run cannot overflow anything.

With the three channels the longest number has two digits, so the keys are Channel 01, Channel 02 and Channel 10. They sort in that sequence, and rows 0, 1 and 2 hold options 0, 1 and 2. A name without digits has a key equal to itself, so Zoom and Angle compare with each other exactly as before. The key is only for ordering and never replaces the user name.

Fractions need care, because padding them would break something that works. For 0.5 mm and 0.25 mm the present order is already right: 0.25 comes first. If I padded every digit run to two places, the keys would be 00.05 mm and 00.25 mm, and 0.5 would jump ahead. So digits that directly follow a point or comma, which itself follows a digit, stay as written. The keys are then 00.5 mm and 00.25 mm when a two-digit number such as 10 mm is in the set, and 0.25 still leads. In the same set 2.5 mm becomes 02.5 mm and finally lands before 10 mm.

Requiring a digit before the separator matters for abbreviations. In No.5 and No.10 the point follows a letter, so the numbers count as whole and No.5 comes first. The price is that a fraction written without its leading zero, such as .5, is read as a whole number. I accept that, since the two readings cannot be told apart reliably and the abbreviation seems the likelier one in an option name. Dotted version-like names such as 1.9 and 1.10 keep today's order, because the part after the point is left alone.

A minus sign gets no special treatment. A hyphen in a name is more often a separator than a sign, so -5 and -10 are ordered by the size of the number and -5 comes first. Only the characters 0 to 9 count as digits, so digits of other scripts go into the key unchanged and sort as they do now.

Padding creates one new kind of tie: Lead 2 and Lead 02 get the same key. I break it by comparing the names as written, which is the comparison used today. If those are equal too, the child's index decides. That last step also closes an existing gap, because List.Sort is not stable and two children with identical names may currently come out in either order. With the index as the final word they stay in native order, and ByName only returns zero when a child is compared with itself.

The entry now has to carry three things, so a small private class replaces the string and int pair, and real_index reads the index from it. string.Compare accepts a null name today, whereas a scan over characters would not, so the entry turns a missing user name into an empty one. It still sorts ahead of any visible name. The keys are filled in only when the set is going to be sorted, so an opted-out set goes straight from its native indexes to rows as before.

The signature of CreatePanelHandle does not change, so its callers need no adjustment. What they can notice is the sequence itself. I know that the pane array builds a PanelHandle per sub-panel and takes its ControlEnumerator, and it probably relies on sub-panels with matching names yielding matching sequences. That holds: the padding length may differ from one panel to another, but the relative order of the same names does not depend on it once every whole number fits. The comments that describe the ordering have to mention numbers and the tie rules as well.

A test should pin down the row order rather than the keys. Channel 1, 2 and 10 should come out by value from any starting order, and 0.25 mm, 0.5 mm, 2.5 mm and 10 mm should come out in that sequence. Lead 02 should precede Lead 2, and two identical names should follow their indexes. A set of names without digits should match plain string.Compare order, and a set with DONT_SORT_BY_USER_NAME should keep its native order even when its names are numbered.

@@ -2,12 +2,14 @@
  * Builds one options panel in which each child option of a set becomes a control in a grid. A
  * labelled control has a right-aligned label in column 1 and the control, possibly paired with a
  * lock icon, in column 2; an unlabelled control spans all three columns. Children are ordered by
- * user name unless the set's flags ask otherwise. Refresh passes each child its label and takes
+ * user name, with whole numbers in the names ordered by value, unless the set's flags ask
+ * otherwise. Refresh passes each child its label and takes
  * back the label text and enabled state. The panel built with a spacer then widens all collected
  * labels to the widest one.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using PelvoTor.Gui.Logic;
 using PelvoTor.clr;
 using PelvoTor.Gui;
@@ -48,22 +50,23 @@
         rv.m_child_controls.Capacity = num_opt;
         string base_name = optSet.GetFullyQualifiedName(set_settings.Lock);
         //make an array so we can set their native order.
-        List<KeyValuePair<string, int>> int_array = new List<KeyValuePair<string, int>>();
+        List<ChildOrder> int_array = new List<ChildOrder>();
         int_array.Capacity = num_opt;
         // Pairs each child's user name with its index, and sorting these pairs gives the display
         // order. For example, children Zoom at 0 and Angle at 1 sort to Angle then Zoom, so grid
         // row 0 holds option 1.
         for (int i = 0;i != num_opt;i++) {
           Option child_qhandle = Option.CreateHandle(base_name, i, optSet.Root);
-          int_array.Add(new KeyValuePair<string, int>(child_qhandle.GetUserName(fromSettings.Lock),i));
+          int_array.Add(new ChildOrder(child_qhandle.GetUserName(fromSettings.Lock),i));
         }
         if ((opt_set.GetMyFlags() & LcUOptionSet.eFlags.DONT_SORT_BY_USER_NAME) == 0) {
+          FillSortKeys(int_array);
           int_array.Sort(ByName);
         }
         for (int i = 0;i != num_opt;i++) {
           // Row i is the sorted position, while real_index addresses the option itself; a child
           // with no control leaves its row empty.
-          int real_index = int_array[i].Value;
+          int real_index = int_array[i].Index;
           Option child_option = Option.CreateHandle(optSet.OwnerPath, optSet.Index, real_index, optSet.Root);
           var ctrl = set_settings.CreateControl(child_option, ControlFactory.eLevel.eWITHIN_PANE);
           var lock_icon = LockIcon.TryCreateLockIconControl(ctrl,set_settings);
@@ -213,11 +216,98 @@
     {
     }
     /// <summary>
-    /// string.Compare on two strings is culture-sensitive, and List.Sort is not stable, so equal
-    /// names may come out in either order.
-    /// </summary>
-    static int ByName(KeyValuePair<string,int> left, KeyValuePair<string,int> right) {
-      return string.Compare(left.Key,right.Key);
+    /// One child waiting for its row: its user name, its index within the set, and the text that
+    /// it is sorted by.
+    /// </summary>
+    class ChildOrder {
+      public ChildOrder(string userName, int index) {
+        UserName = userName ?? string.Empty;
+        SortKey = UserName;
+        Index = index;
+      }
+      public string UserName { get; private set; }
+      public int Index { get; private set; }
+      public string SortKey { get; set; }
+    }
+    /// <summary>
+    /// string.Compare on two strings is culture-sensitive. Names with equal keys, such as Lead 2
+    /// and Lead 02, are ordered as written, and identical names by index, as List.Sort is not
+    /// stable.
+    /// </summary>
+    static int ByName(ChildOrder left, ChildOrder right) {
+      int order = string.Compare(left.SortKey,right.SortKey);
+      if (order == 0) {
+        order = string.Compare(left.UserName,right.UserName);
+      }
+      if (order == 0) {
+        order = left.Index.CompareTo(right.Index);
+      }
+      return order;
+    }
+    /// <summary>
+    /// Pads the whole numbers in all names to the length of the longest one, so that comparing the
+    /// keys as text orders them by value. For example, Channel 2 next to Channel 10 gets the key
+    /// Channel 02.
+    /// </summary>
+    static void FillSortKeys(List<ChildOrder> children) {
+      int width = 0;
+      foreach (ChildOrder child in children) {
+        int this_width = LongestNumber(child.UserName);
+        if (width < this_width) {
+          width = this_width;
+        }
+      }
+      foreach (ChildOrder child in children) {
+        child.SortKey = PadNumbers(child.UserName, width);
+      }
+    }
+    static int LongestNumber(string name) {
+      int longest = 0;
+      int pos = 0;
+      while (pos < name.Length) {
+        int end = EndOfRun(name, pos);
+        if (IsWholeNumber(name, pos) && longest < end - pos) {
+          longest = end - pos;
+        }
+        pos = end;
+      }
+      return longest;
+    }
+    static string PadNumbers(string name, int width) {
+      var key = new StringBuilder();
+      int pos = 0;
+      while (pos < name.Length) {
+        int end = EndOfRun(name, pos);
+        string run = name.Substring(pos, end - pos);
+        key.Append(IsWholeNumber(name, pos) ? run.PadLeft(width, '0') : run);
+        pos = end;
+      }
+      return key.ToString();
+    }
+    /// <summary>
+    /// Returns the position after the run of digits, or of other characters, that begins at start.
+    /// </summary>
+    static int EndOfRun(string name, int start) {
+      bool digits = IsDigit(name[start]);
+      int end = start + 1;
+      while (end < name.Length && IsDigit(name[end]) == digits) {
+        ++end;
+      }
+      return end;
+    }
+    /// <summary>
+    /// False for text, and for the digits after a decimal point or comma: 0.25 already sorts before
+    /// 0.5 as written, and padding would reverse them.
+    /// </summary>
+    static bool IsWholeNumber(string name, int start) {
+      if (!IsDigit(name[start])) {
+        return false;
+      }
+      bool after_separator = start > 1 && (name[start - 1] == '.' || name[start - 1] == ',');
+      return !(after_separator && IsDigit(name[start - 2]));
+    }
+    static bool IsDigit(char c) {
+      return c >= '0' && c <= '9';
     }
     /// <summary>
     /// With a lock icon, the control and icon are combined in a LogControlPair added to the parent.
